The neutral input-shaft model treats bearing drag wrongly. A stopped shaft is pushed in the negative direction even when clutch torque is applied forwards. Modest net torques can never get it moving, because each step's speed gain stays under 1 rpm and the stop snap zeroes it. With a light gearbox or a large time step, the drag can carry a coasting shaft through zero and then push it back again, so it oscillates forever instead of settling. Drag in neutral should behave as friction: it slows the shaft to rest and holds it there until the clutch torque exceeds it.

In neutral, UpdateInputShaft integrates the input shaft as one rotational mass. It adds the clutch torque to a drag of -bearingDrag_Nm * Mathf.Sign(inputShaftRPM) with bearingDrag_Nm = 0.5. It divides by gearbox.inertia_kgm2 to get an angular acceleration and takes one explicit Euler step in rad/s. Then it converts back to rpm and zeroes anything under 1 rpm. In gear the speed is simply overwritten from dynoRPM times the total ratio, and that part is fine.

The drag term is where the physics breaks. Mathf.Sign returns 1 at zero, so a shaft at rest always gets -0.5 Nm of "drag", whatever the clutch is doing. The existing comment admits this and leans on the 1 rpm snap to hide it. The snap cannot tell a shaft that drag is pushing backwards from a shaft that a real net torque is starting to turn.

Take a gearbox with 0.1 kg·m² of inertia and a 0.01 s step. With 0.6 Nm of clutch torque on a stopped shaft, the present lines give a net torque of 0.1 Nm, 1 rad/s², and a new speed of 0.01 rad/s, about 0.095 rpm. The snap sets that to zero. The next step starts from zero again and gives the same result, so the shaft never turns even though the clutch torque clearly beats the drag. Anything that relies on the neutral shaft speed would see a stuck shaft.

The opposite failure comes from overshoot. Drag is applied at full size for the whole step, so when the shaft is nearly stopped the step can carry it straight through zero. Take 0.01 kg·m² and a 0.02 s step with no clutch torque, starting at 3 rpm, about 0.314 rad/s. The drag gives -50 rad/s², a change of -1 rad/s, so the shaft ends the step at -0.686 rad/s, about -6.55 rpm. That is outside the 1 rpm window and is kept. On the next step Mathf.Sign flips, the drag becomes +0.5 Nm, and the shaft returns to 3 rpm. The present code cycles between 3 and -6.55 rpm forever. The fixed 1 rpm threshold only works when the per-step change happens to be smaller than it, and it depends on inertia and dt.

The root cause is that the drag is modelled as a torque with a fixed sign, when it is really Coulomb friction. Friction opposes motion while the shaft spins. At rest it opposes the applied torque up to its limit. It can bring the shaft to rest but never drive it past zero. I want the neutral branch to have exactly those three properties, and then the arbitrary rpm snap is no longer needed.

I considered only shrinking the snap threshold or scaling it with dt. That still does not separate "friction stopped it" from "torque is starting it". It would swap one tuning number for another, and either the stuck-start case or the oscillation would come back for some inertia and step size. Splitting the step at the zero crossing is more precise, but it adds complexity for little gain at these drag levels.

The approach I am taking is to handle rest and motion separately. When omega is exactly zero and the clutch torque magnitude is at most BearingDrag_Nm, the shaft stays at zero. Otherwise only the excess, clutchTorque - BearingDrag_Nm * Mathf.Sign(clutchTorque), accelerates it in the direction of the clutch torque. When the shaft is moving, drag opposes Mathf.Sign(omega) as it does now. If the step would take omega across zero and the clutch torque alone cannot exceed the drag, the result is clamped to exactly zero.

If the clutch torque is larger than the drag and opposes the spin, I let the shaft reverse. That is what a strong opposing torque does. Using the old drag sign for the part of the step after the crossing is a small error I accept.

I am moving this logic into a private method that takes the current rpm, the clutch torque and dt and returns the new rpm. UpdateInputShaft then assigns the result and returns, which keeps the neutral/in-gear split readable. The drag value becomes a private const BearingDrag_Nm at class level next to inputShaftRPM, because both the rest branch and the crossing check use it. I am also adding an RpmToRadPerSec constant so the two conversions do not repeat 2π/60 inline. Mathf.PI is a compile-time constant, so this stays a const expression.

With the new lines the first example behaves sensibly. At rest with 0.6 Nm, the clutch torque beats 0.5 Nm, so 0.1 Nm accelerates the shaft to about 0.095 rpm. The next step starts from a moving shaft, applies -0.5 Nm of drag against +0.6 Nm, and adds another 0.095 rpm, so the shaft spins up steadily. With 0.4 Nm at rest, it now stays at exactly zero instead of being nudged backwards and then snapped.

In the second example, the step from 3 rpm still computes -0.686 rad/s. The sign of the result differs from the starting omega and the clutch torque of zero is within the drag limit, so the shaft stops at exactly 0 rpm. The next step enters the rest branch with zero torque and stays there. No oscillation remains, and this holds for any inertia or dt.

Callers see no change in signatures. UpdateInputShaft takes the same arguments. GetInputShaftRPM and CalculateInputRPM in neutral still return the integrated speed. Reset still zeroes it, and the in-gear branch is untouched. The visible differences are intended: small positive net torques now start the shaft, sub-threshold torques leave a stopped shaft still, speeds between 0 and 1 rpm are no longer forced to zero while torque is building, and a coasting shaft settles at exactly zero.

I also need to update the UpdateInputShaft summary so it describes the drag as friction that only slows the shaft to rest and holds it there. The old comments about Mathf.Sign returning 1 at zero and the 1 rpm snap go away with the code they described. The in-gear comment about clutch torque having no effect is still true and stays.

Tests should cover five cases. First, a stopped shaft with clutch torque of 0.5 Nm or less stays at zero after any number of steps. Second, a stopped shaft with 0.6 Nm gains speed every step, including when the per-step gain is well under 1 rpm. Third, a negative clutch torque larger than the drag spins the shaft negative. Fourth, a coasting shaft with a light inertia and a coarse dt reaches exactly zero and stays there, with no sign change between steps. Fifth, a spinning shaft with a strong opposing clutch torque reverses.

@@ -12,6 +12,10 @@
     public float externalEfficiencyMultiplier { get; set; } = 1f;
 
     private float inputShaftRPM;
+
+    // Bearing/seal friction on the free-spinning input shaft in neutral.
+    private const float BearingDrag_Nm = 0.5f;
+    private const float RpmToRadPerSec = 2f * Mathf.PI / 60f;
 
     public GearboxSimulation(Gearbox gearboxComponent)
     {
@@ -94,29 +98,16 @@
     /// <summary>
     /// Gearbox input shaft treated as a single rotational mass with inertia gearbox.inertia_kgm2.
     /// In neutral the clutch torque and a small bearing drag are integrated to get the shaft speed;
-    /// in gear the shaft speed follows the output side through the total ratio.
+    /// the drag behaves as friction, so it only slows the shaft towards rest, never drives it
+    /// backwards, and holds a stopped shaft until the clutch torque exceeds it.
+    /// In gear the shaft speed follows the output side through the total ratio.
     /// </summary>
     public void UpdateInputShaft(float clutchTorque, int currentGear, float dynoRPM, float dt)
     {
         // Neutral/no gear: drivetrain idles slowly.
         if (currentGear == 0)
         {
-            const float bearingDrag_Nm = 0.5f;
-            // Drag always opposes the current spin direction; Mathf.Sign returns 1 at zero, so a
-            // stopped shaft gets a small negative push that the snap below removes.
-            float drag = -bearingDrag_Nm * Mathf.Sign(inputShaftRPM);
-            float totalTorque = clutchTorque + drag;
-
-            float I = gearbox.inertia_kgm2;
-            float omega = inputShaftRPM * 2f * Mathf.PI / 60f;
-            float alpha = totalTorque / I;
-            omega += alpha * dt;
-            // Integration runs in rad/s; 1000 rpm is about 104.7 rad/s, and the result is
-            // converted back to rpm.
-            inputShaftRPM = omega * 60f / (2f * Mathf.PI);
-            // Snaps speeds under 1 rpm to zero so bearing drag does not make the shaft flip sign
-            // around rest.
-            if (Mathf.Abs(inputShaftRPM) < 1f) inputShaftRPM = 0f;
+            inputShaftRPM = IntegrateNeutralShaft(inputShaftRPM, clutchTorque, dt);
             return;
         }
 
@@ -125,6 +116,43 @@
         // The shaft speed is overwritten, not integrated, so clutch torque has no effect while in
         // gear.
         inputShaftRPM = dynoRPM * targetRatio;
+    }
+
+    /// <summary>
+    /// One explicit Euler step of the free input shaft in neutral, with bearing drag modelled as
+    /// Coulomb friction: it opposes motion while spinning, opposes the applied torque at rest, and
+    /// can bring the shaft to rest but never push it past zero.
+    /// </summary>
+    private float IntegrateNeutralShaft(float shaftRPM, float clutchTorque, float dt)
+    {
+        float I = gearbox.inertia_kgm2;
+        // Integration runs in rad/s; 1000 rpm is about 104.7 rad/s.
+        float omega = shaftRPM * RpmToRadPerSec;
+
+        if (omega == 0f)
+        {
+            // Static friction: a stopped shaft stays stopped until the clutch torque overcomes
+            // the drag, and then only the excess accelerates it, in the direction of the torque.
+            if (Mathf.Abs(clutchTorque) <= BearingDrag_Nm) return 0f;
+
+            float netTorque = clutchTorque - BearingDrag_Nm * Mathf.Sign(clutchTorque);
+            omega += netTorque / I * dt;
+            return omega / RpmToRadPerSec;
+        }
+
+        // Kinetic friction opposes the current spin direction.
+        float drag = -BearingDrag_Nm * Mathf.Sign(omega);
+        float newOmega = omega + (clutchTorque + drag) / I * dt;
+
+        // If the step carries the shaft through zero and the clutch torque alone cannot keep it
+        // turning the other way, friction has stopped it inside the step: stop exactly at rest
+        // instead of letting the drag kick it backwards.
+        if (newOmega * omega < 0f && Mathf.Abs(clutchTorque) <= BearingDrag_Nm)
+        {
+            newOmega = 0f;
+        }
+
+        return newOmega / RpmToRadPerSec;
     }
 
     public float GetInputShaftRPM()
